The end-of-game panels are laid out only for eight exact screen sizes. On any other size, including very common ones such as 1920x1080 or 960x640, Start matches nothing. The four buttons then keep their scene placement and the result sprites keep their scene widths, so the win and loss screens can look misplaced on many devices. Every supported size should keep exactly its current look. Any other size should get a sensible layout derived from the tuned one whose shape is closest. The four near-identical placement blocks per size should also stop being repeated.

Start is one long if/else-if chain. Each branch tests Screen.width and Screen.height against an exact pair. Inside, it declares an EZScreenPlacement local and repeats the same three statements four times. Those statements fetch the component from MenuButton, RestartButton, WinnerScreenMenuButton and WinnerScreenStatsButton, set rectRelativeTo.relativeRectangle to that branch's Rect, and call PositionOnScreen. Some branches then go on to set the widths of WinnerImage, LoserImage and LoserBackGround.

The chain ends after the 1280x720 branch with no else. A screen of any other size runs none of this code. That is the real gap. The buttons keep whatever placement the scene gave them. As the host scene builds them, the sprites keep their 356 width rather than the 360 that all the 16:9 branches choose.

The repetition is the second problem, and it is tied to the first. Each branch spends about fifteen lines restating which four buttons exist. The only thing that differs between branches is one Rect. Adding a ninth resolution today means pasting another block of the same shape. So I want the per-button work written once. I also want a fallback that can reuse it instead of adding a fifth copy.

I considered turning the whole chain into a table and looking up the screen size in it. That would rewrite the dispatch and lose the branch-by-branch shape the file already uses. The tuned sizes also carry exceptions, such as the 800x480 background being 340 against 333, which read clearly where they are now. So I keep the chain and its sprite-width lines untouched. I collapse each branch's placement block into one call to a new private method, PlaceButtons(Rect). That method walks the four buttons in the same order as before: menu, restart, winner menu, winner stats. For each button it sets the rectangle and calls PositionOnScreen.

The comment about PositionOnScreen having to follow each assignment, and about every button needing an EZScreenPlacement, moves into that method, where it still describes the code. The cast and the null behaviour are unchanged, so a button without the component still throws at the same statement.

For sizes without a branch I add a final else to the chain. It calls PlaceForUntunedScreen(Screen.width, Screen.height). That method holds four reference layouts, one per screen shape found among the branches: 480x320 for 3:2, 1024x768 for 4:3, 800x480 for 5:3 and 1280x720 for 16:9. Their rectangles and sprite widths carry the same values as those branches. It picks the reference whose width-to-height ratio is closest to the screen's. It then scales the reference rectangle's x and width by the ratio of screen widths, and its y by the ratio of screen heights.

The rectangle's height is kept as it is. Every branch uses 10 there, from 480x320 up to 2048x1536, so the tuned data shows that value does not grow with resolution. If the chosen reference sets sprite widths, the same widths are applied. A zero in the reference arrays means "leave the scene width alone", matching the branches that resize nothing.

Why one reference per shape rather than all eight sizes? The tuned 16:9-like sizes (1136x640, 854x480, 960x540, 1280x720) disagree a little with one another in their margins. Scaling from all of them would make the choice depend on which one happens to be nearest in pixels. With one representative per shape, the result is predictable. For 16:9 the widest common tuned size, 1280x720, seems the natural representative. 4:3 has two tuned sizes, 1024x768 and 2048x1536, and the 2048 x, y and width are exactly twice the 1024 ones. So either gives the same scaled result, and I keep the smaller.

The nearest-shape loop starts from index 0 and only moves on a strictly smaller difference. A tie therefore keeps the earlier reference. A zero height can hardly happen in practice. If it did, the ratio would become infinite and every difference infinite too, so the 480x320 reference stays chosen with a vertical scale of 0. Nothing throws, and the buttons would just collapse vertically.

Here are two examples. At 1920x1080 the code today matches no branch. The buttons stay where the scene put them and the sprites stay 356 wide. Under the new code the aspect is 1.778, which is closest to 1280x720. Both scales are 1.5, so the buttons are placed against Rect(180, 75, 1552.5, 10) and all three sprites get 360. At 960x640 nothing happens today either. With the change the aspect of 1.5 picks 480x320, both scales are 2, and the rectangle becomes Rect(110, 60, 740, 10). The sprites are untouched, as on the tuned 3:2 size.

For the eight tuned sizes nothing observable changes. For example, 1024x768 still places all four buttons against Rect(125, 50, 770, 10), one after the other, each followed by PositionOnScreen. It still leaves the sprite widths alone. 800x480 still gets 333, 333 and 340. The fallback never runs for these sizes, because it sits in the final else.

Some comments need mending. The file header says the layout matches "only a fixed set of exact screen sizes", which stops being true, so I rewrite that sentence to mention the scaled fallback. The note in the 1136x640 branch says that only some branches resize the sprites and the rest leave the scene widths. That is still true of the branches. But untuned sizes can now resize them too, so I extend it to point at the fallback.

The 800x480 comment compares that branch with the "other resizing branches". It stays accurate, since the branches themselves are unchanged.

The public surface does not move. Field names, the Show and Hide methods, the button handlers and the three events all stay as they are. The host scene wiring and the scene controller's subscriptions keep working unchanged. The new methods are private.

A test should pin down three things. At a tuned size such as 1280x720, each button's relativeRectangle must equal the old literal. At an untuned 16:9 size such as 1920x1080, the rectangle must come out as (180, 75, 1552.5, 10) with sprite widths of 360. At an untuned 4:3 size such as 1600x1200, the rectangle must be the 1024x768 one scaled by 1.5625, giving (195.3125, 78.125, 1203.125, 10), and the sprite widths must stay at their scene values.

@@ -1,8 +1,9 @@
 /*
  * Places and drives the end-of-game panels: a success screen with menu and stats buttons, and a
  * failure screen with restart and menu buttons. On start it repositions all four buttons and, for
- * some resolutions, resizes the three result sprites, matching only a fixed set of exact screen
- * sizes. The scene controller calls the Show and Hide methods. Each button handler plays a click,
+ * some resolutions, resizes the three result sprites. A fixed set of exact screen sizes has tuned
+ * values; any other size gets the tuned layout of the closest screen shape, scaled to fit.
+ * The scene controller calls the Show and Hide methods. Each button handler plays a click,
  * disables the other button on the same panel, and raises one of three events that the scene
  * controller subscribes to. Each Show call turns a panel's buttons back on.
  */
@@ -37,112 +38,30 @@
 	{	
 		if ((Screen.width == 480) && (Screen.height == 320)) 
 		{		
-			EZScreenPlacement screenPlacementScript;
-			
-			// Setting relativeRectangle alone moves nothing; PositionOnScreen must follow each
-			// assignment for the new rectangle to take effect. Every button must carry an
-			// EZScreenPlacement component, or the cast yields null and the next line throws.
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(55, 30, 370, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(55, 30, 370, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(55, 30, 370, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(55, 30, 370, 10);
-			screenPlacementScript.PositionOnScreen();			
+			PlaceButtons(new Rect(55, 30, 370, 10));
 		}
 		else if ((Screen.width == 1024) && (Screen.height == 768)) 
 		{ 		
-			EZScreenPlacement screenPlacementScript;
-			
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(125, 50, 770, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(125, 50, 770, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(125, 50, 770, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(125, 50, 770, 10);
-			screenPlacementScript.PositionOnScreen();						
+			PlaceButtons(new Rect(125, 50, 770, 10));
 		}
 		else if ((Screen.width == 1136) && (Screen.height == 640)) 
 		{
-			EZScreenPlacement screenPlacementScript;
-			
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(107, 50, 919, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(107, 50, 919, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(107, 50, 919, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(107, 50, 919, 10);
-			screenPlacementScript.PositionOnScreen();	
+			PlaceButtons(new Rect(107, 50, 919, 10));
 			
 			// Only some branches resize the sprites (1136x640, 854x480, 800x480, 960x540,
-			// 1280x720); the rest leave their widths as set in the scene.
+			// 1280x720); the rest leave their widths as set in the scene. Sizes with no branch
+			// take the sprite widths of their reference layout in PlaceForUntunedScreen.
 			WinnerImage.width = 360;
 			LoserImage.width = 360;
 			LoserBackGround.width = 360;
 		}
 		else if ((Screen.width == 2048) && (Screen.height == 1536)) 
 		{	
-			EZScreenPlacement screenPlacementScript;
-			
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(250, 100, 1540, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(250, 100, 1540, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(250, 100, 1540, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(250, 100, 1540, 10);
-			screenPlacementScript.PositionOnScreen();			
+			PlaceButtons(new Rect(250, 100, 1540, 10));
 		}
 		else if ((Screen.width == 854) && (Screen.height == 480)) 
 		{			
-			EZScreenPlacement screenPlacementScript;
-			
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 30, 680, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 30, 680, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 30, 680, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 30, 680, 10);
-			screenPlacementScript.PositionOnScreen();	
+			PlaceButtons(new Rect(90, 30, 680, 10));
 			
 			WinnerImage.width = 360;
 			LoserImage.width = 360;
@@ -150,23 +69,7 @@
 		}
 		else if ((Screen.width == 800) && (Screen.height == 480))
 		{
-			EZScreenPlacement screenPlacementScript;
-			
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 40, 620, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 40, 620, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 40, 620, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(90, 40, 620, 10);
-			screenPlacementScript.PositionOnScreen();	
+			PlaceButtons(new Rect(90, 40, 620, 10));
 			
 			// In this branch the background is set 7 units wider than the two result images (340
 			// against 333); in the other resizing branches all three get 360.
@@ -176,23 +79,7 @@
 		}
 		else if ((Screen.width == 960) && (Screen.height == 540))
 		{
-			EZScreenPlacement screenPlacementScript;
-			
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(100, 45, 765, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(100, 45, 765, 10);
-			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(100, 45, 765, 10);
-			screenPlacementScript.PositionOnScreen();
-			
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(100, 45, 765, 10);
-			screenPlacementScript.PositionOnScreen();		
+			PlaceButtons(new Rect(100, 45, 765, 10));
 			
 			WinnerImage.width = 360;
 			LoserImage.width = 360;
@@ -201,27 +88,72 @@
 		
 		else if ((Screen.width == 1280) && (Screen.height == 720))
 		{	
-			EZScreenPlacement screenPlacementScript;
-			
-			screenPlacementScript = (EZScreenPlacement) MenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(120, 50, 1035, 10);
-			screenPlacementScript.PositionOnScreen();	
-		
-			screenPlacementScript = (EZScreenPlacement) RestartButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(120, 50, 1035, 10);
+			PlaceButtons(new Rect(120, 50, 1035, 10));
+			
+			WinnerImage.width = 360;
+			LoserImage.width = 360;
+			LoserBackGround.width = 360;
+		}
+		else
+		{
+			// No branch is tuned for this size, so the closest-shaped tuned layout is scaled to it.
+			PlaceForUntunedScreen(Screen.width, Screen.height);
+		}
+	}
+	
+	/// <summary>
+	/// Places all four end-of-game buttons relative to the given rectangle, in the order menu,
+	/// restart, winner menu, winner stats.
+	/// </summary>
+	private void PlaceButtons(Rect relativeRectangle)
+	{
+		// Setting relativeRectangle alone moves nothing; PositionOnScreen must follow each
+		// assignment for the new rectangle to take effect. Every button must carry an
+		// EZScreenPlacement component, or the cast yields null and the next line throws.
+		GameObject[] buttons = { MenuButton, RestartButton, WinnerScreenMenuButton, WinnerScreenStatsButton };
+		foreach (GameObject button in buttons)
+		{
+			EZScreenPlacement screenPlacementScript = (EZScreenPlacement) button.GetComponent(typeof(EZScreenPlacement));
+			screenPlacementScript.rectRelativeTo.relativeRectangle = relativeRectangle;
 			screenPlacementScript.PositionOnScreen();
-		
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenMenuButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(120, 50, 1035, 10);
-			screenPlacementScript.PositionOnScreen();
-			
-			screenPlacementScript = (EZScreenPlacement) WinnerScreenStatsButton.GetComponent(typeof(EZScreenPlacement));
-			screenPlacementScript.rectRelativeTo.relativeRectangle = new Rect(120, 50, 1035, 10);
-			screenPlacementScript.PositionOnScreen();	
-			
-			WinnerImage.width = 360;
-			LoserImage.width = 360;
-			LoserBackGround.width = 360;
+		}
+	}
+	
+	/// <summary>
+	/// Lays out a screen size that has no branch in Start. Of the reference layouts below, one per
+	/// screen shape, the one whose width-to-height ratio is closest is taken. Its rectangle's x and
+	/// width are scaled by the ratio of screen widths, its y by the ratio of screen heights, and its
+	/// height is kept. Its sprite widths are applied when it sets any.
+	/// </summary>
+	private void PlaceForUntunedScreen(int width, int height)
+	{
+		// The same values as the 480x320, 1024x768, 800x480 and 1280x720 branches in Start.
+		int[] referenceWidths = { 480, 1024, 800, 1280 };
+		int[] referenceHeights = { 320, 768, 480, 720 };
+		Rect[] referenceRectangles = { new Rect(55, 30, 370, 10), new Rect(125, 50, 770, 10), new Rect(90, 40, 620, 10), new Rect(120, 50, 1035, 10) };
+		// Zero means the reference layout leaves the sprites at their scene widths.
+		int[] referenceImageWidths = { 0, 0, 333, 360 };
+		int[] referenceBackGroundWidths = { 0, 0, 340, 360 };
+		
+		float aspect = (float) width / height;
+		int closest = 0;
+		for (int i = 1; i < referenceWidths.Length; i++)
+		{
+			float difference = Mathf.Abs(aspect - (float) referenceWidths[i] / referenceHeights[i]);
+			float closestDifference = Mathf.Abs(aspect - (float) referenceWidths[closest] / referenceHeights[closest]);
+			if (difference < closestDifference) {closest = i;}
+		}
+		
+		float scaleX = (float) width / referenceWidths[closest];
+		float scaleY = (float) height / referenceHeights[closest];
+		Rect reference = referenceRectangles[closest];
+		PlaceButtons(new Rect(reference.x * scaleX, reference.y * scaleY, reference.width * scaleX, reference.height));
+		
+		if (referenceImageWidths[closest] > 0)
+		{
+			WinnerImage.width = referenceImageWidths[closest];
+			LoserImage.width = referenceImageWidths[closest];
+			LoserBackGround.width = referenceBackGroundWidths[closest];
 		}
 	}
 
